Perfectly horizontal or vertical lines never appear in the virtual sheet preview cards. A flat line has a bounding box of zero height or width, and the preview treats that the same as an empty item, so a sheet full of straight cuts can look empty. At the same time, an item carrying non-finite numbers is not screened out and can reach the preview transforms. The preview should show every line and polyline that is actually cut, including flat ones. Items whose position, size or bounds are not real numbers should be left out quietly, and an infinite rotation should not wreck the drawing.

The preview element for each item is built in CreateVirtualSheetPreviewElement. It starts by taking the raw bounds from GetRawItemBounds and rejecting the item when those bounds are empty or when either the width or the height is 0.001 or less. That one test does two jobs at once. It drops items that have nothing to draw, and it also drops items whose box is flat in only one direction. For shapes with an area the second case is harmless. For strokes it is wrong.

Take a line item with X 100, Y 50, Width 200 and Height 0. The Line branch of BuildVirtualSheetPreviewLocalGeometry treats Width and Height as the end point's offset from the start, so this is a horizontal segment 200 units long. Its raw bounds are probably (100, 50, 200, 0). Under the present rule, Height 0 is at most 0.001, so the method returns null and the card shows nothing, even though the laser will cut that line. A vertical line fails in the same way on its width, and so does a polyline whose points all share one Y. With the new rule the same line passes. Using the documented example scale of 0.22 and offset (24, 0), it is drawn from (46, 11) to (90, 11) in the 136 by 88 canvas.

So I only relax the rule for kinds that are drawn as strokes, which are Line and Polyline. Everything else keeps the old requirement of more than 0.001 in both directions. I considered relaxing it for every kind, but the Ellipse, Circle, Image and default branches clamp their sizes to at least 0.1. A zero-height ellipse would then turn into a sliver 0.1 units thick, which misrepresents an item that is degenerate anyway. A rectangle goes through BuildRectangleGeometry, which I would rather not feed a flat box. Keeping those kinds under the old rule means their previews stay exactly as they are today.

An item whose bounds collapse to a point is still skipped, whatever its kind. A line with Width 0 and Height 0, or a polyline whose points coincide, has nothing to stroke. That matches the old behaviour for those cases.

The second weakness is non-finite input. The current comparison world.Width <= 0.001 is false when the width is NaN, so an item with NaN in its size gets past the guard. After that, Math.Max(0.1, item.Width) in the ellipse, image and default branches returns NaN rather than 0.1, and the resulting geometry carries NaN into a Path that ends up as a child of the card's canvas. The same applies to a NaN or infinite X or Y, which goes straight into the first TranslateTransform as localOrigin. The comment on the canvas method already shows that the file cares about this for the machine area, where non-finite or non-positive sizes fall back to 400. Items deserve the same care. Here the right answer is to skip the item, because there is no sensible place to draw it.

I gather these rules into one static predicate that takes the item and its raw bounds. It requires X, Y, Width and Height to be finite. It requires the bounds to be non-empty with finite X, Y, Width and Height. It rejects a point-sized box and accepts a box that is large enough in both directions. It accepts a box that is flat in one direction only for Line and Polyline. For the bounds test I add a small helper of my own. Rect.Empty stores positive infinity in X and negative infinity in Width, so the IsEmpty check has to come first, and a plain finiteness test on the four fields covers everything else. I use double.IsFinite from the base library rather than IsFinitePositive, because positions and line offsets can be zero or negative. Lines in particular use a negative Width or Height for segments that run left or up.

Even with clean item fields, geometry can still carry a stray NaN. A polyline point or a text outline is built elsewhere, in BuildPolylineGeometry and BuildTextGeometry. So once the transform is attached to the cloned geometry, I check geometry.Bounds with the same finiteness helper and return null if it fails. Geometry.Bounds already includes the Transform, so this one test covers the whole chain. local.IsEmpty() is checked before the clone, so an empty Bounds cannot show up here by accident.

Rotation needs a separate decision. The present test Math.Abs(item.RotationDegrees) > 0.01 already skips NaN, because any comparison with NaN is false. Positive or negative infinity passes it, though, and a RotateTransform with an infinite angle yields NaN sine and cosine, so every point becomes NaN. I choose not to drop the item in that case. Its position and size are valid, and showing it unrotated tells the user far more than an empty card. So the rotation block now also requires a finite angle, and the comment and the method summary say that a non-finite angle leaves the item unrotated. The post-transform bounds check would catch an infinite rotation as well, but only by dropping the item, which is the weaker result.

Mirroring needs nothing new. The flags are booleans, and the centre comes from raw bounds that are now known to be finite. For a flat horizontal line the centre's Y equals its top, so a vertical mirror maps the line onto itself. That is correct.

The summary on CreateVirtualSheetPreviewElement currently says that items with bounds 0.001 or less in width or height are skipped. After this change that is false, so I rewrite it to list the actual rules: non-finite position, size or bounds, bounds that collapse to a point, flat bounds for kinds other than line and polyline, empty geometry, and non-finite transformed bounds. I also extend the comment in the Line branch so that a reader sees that a zero Width or Height gives a flat segment and that such segments are still drawn.

Nothing outside the preview is touched. The card layout, the item count shown under the canvas, the colours from GetVirtualSheetPreviewBrush and the drawing order all stay the same. The callers that build cards from the preview strip in the virtual sheets code keep calling CreateVirtualWorkspaceSheetPreviewCard with an index and get the same card back. The only difference is that flat strokes now appear and broken items are left out. The count line still counts all of the sheet's items, skipped ones included. I leave that alone because it describes the sheet, not the drawing.

There are a few edge cases I keep in mind. A polyline that is flat and closed with IsTraceFilledArea set gets the translucent fill brush, but a zero-area fill paints nothing, so only the stroke shows, which is fine. A line that is only 0.0005 long in one direction but longer in the other also passes the check and draws as expected. A text item with an empty string already gives empty geometry and is still skipped. A line with a NaN Height is rejected before geometry is built, so StreamGeometry never sees it.

A test should pin down several cases with the 400 by 400 example area: a horizontal line of Width 200 and Height 0 yields a Path, and so does a vertical line. A Line with Width 0 and Height 0 yields null. An ellipse with Height 0 still yields null, as it does today. A rectangle with NaN Width yields null instead of a Path with NaN data. An item at X = positive infinity yields null. A rectangle with RotationDegrees set to positive infinity yields a Path whose transformed bounds are finite and equal those of the same item with rotation 0. An item with RotationDegrees NaN behaves as it does now.

@@ -310,13 +310,16 @@
     }
 
     /// <summary>
-    /// Returns null for items with empty bounds or bounds 0.001 or less in width or height, and for
-    /// empty geometry. Those items are skipped in the preview.
+    /// Returns null for items that cannot be drawn: a non-finite position, size or bounds, bounds
+    /// that collapse to a point, or bounds 0.001 or less in one direction for any kind other than a
+    /// line or polyline. Empty geometry, and geometry whose transformed bounds are not finite, also
+    /// give null. Those items are skipped in the preview.
     /// </summary>
     private FrameworkElement? CreateVirtualSheetPreviewElement(WorkspaceItem item, double scale, double offsetX, double offsetY)
     {
         var world = GetRawItemBounds(item);
-        if (world.IsEmpty || world.Width <= 0.001 || world.Height <= 0.001) return null;
+        // Horizontal and vertical strokes have a flat box but are still cut, so they stay visible.
+        if (!IsVirtualSheetPreviewItemDrawable(item, world)) return null;
 
         Geometry? local = BuildVirtualSheetPreviewLocalGeometry(item, out var localOrigin);
         if (local == null || local.IsEmpty()) return null;
@@ -325,6 +328,10 @@
         // CloneCurrentValue gives a modifiable copy.
         var geometry = local.CloneCurrentValue();
         geometry.Transform = BuildVirtualSheetPreviewTransform(item, world, localOrigin, scale, offsetX, offsetY);
+
+        // A polyline point or text outline can still carry a stray non-finite value that the item
+        // checks above do not see. Such geometry would hand the layout a NaN box, so it is skipped.
+        if (!IsFiniteVirtualSheetPreviewRect(geometry.Bounds)) return null;
 
         // Only closed, filled traces get a translucent fill. IsHitTestVisible is false so clicks
         // reach the card.
@@ -355,7 +362,8 @@
                 using (var ctx = lineGeometry.Open())
                 {
                     // The figure is open and unfilled. Width and Height act as the end point's
-                    // offset from the start.
+                    // offset from the start. A Width or Height of 0 gives a vertical or horizontal
+                    // segment whose flat bounds are still accepted for preview.
                     ctx.BeginFigure(new Point(0, 0), false, false);
                     ctx.LineTo(new Point(item.Width, item.Height), true, false);
                 }
@@ -390,7 +398,8 @@
     /// TransformGroup applies its children in order. Local geometry moves to world position, is
     /// mirrored and then rotated about the centre of the raw bounds, and is finally scaled and
     /// offset into the preview. Example: world point (100, 50) with scale 0.22 and offset (24, 0)
-    /// lands at (46, 11).
+    /// lands at (46, 11). A non-finite rotation angle is ignored, so the item is shown unrotated
+    /// instead of having every point turned into NaN.
     /// </summary>
     private static Transform BuildVirtualSheetPreviewTransform(WorkspaceItem item, Rect rawBounds, Point localOrigin, double scale, double offsetX, double offsetY)
     {
@@ -403,11 +412,13 @@
             group.Children.Add(new ScaleTransform(item.IsMirroredHorizontal ? -1 : 1, item.IsMirroredVertical ? -1 : 1, center.X, center.Y));
         }
 
-        // Rotations of 0.01 degrees or less are skipped.
-        if (Math.Abs(item.RotationDegrees) > 0.01)
+        // Rotations of 0.01 degrees or less are skipped. NaN already fails the comparison, but an
+        // infinite angle would pass it and yield NaN sine and cosine, so it is skipped as well.
+        var rotation = item.RotationDegrees;
+        if (double.IsFinite(rotation) && Math.Abs(rotation) > 0.01)
         {
             var center = new Point(rawBounds.Left + (rawBounds.Width * 0.5), rawBounds.Top + (rawBounds.Height * 0.5));
-            group.Children.Add(new RotateTransform(item.RotationDegrees, center.X, center.Y));
+            group.Children.Add(new RotateTransform(rotation, center.X, center.Y));
         }
 
         group.Children.Add(new ScaleTransform(scale, scale));
@@ -429,4 +440,37 @@
             _ => new SolidColorBrush(Color.FromRgb(248, 113, 113))
         };
     }
+
+    /// <summary>
+    /// An item can be previewed only when its position, size and raw bounds are finite numbers.
+    /// Lines and polylines may be flat in one direction, because a horizontal or vertical stroke
+    /// has a zero-height or zero-width box but is still cut. Every other kind needs more than 0.001
+    /// in both directions, and bounds that collapse to a point are never drawn.
+    /// </summary>
+    private static bool IsVirtualSheetPreviewItemDrawable(WorkspaceItem item, Rect world)
+    {
+        if (!double.IsFinite(item.X) || !double.IsFinite(item.Y) || !double.IsFinite(item.Width) || !double.IsFinite(item.Height)) return false;
+        if (!IsFiniteVirtualSheetPreviewRect(world)) return false;
+
+        var wide = world.Width > 0.001;
+        var tall = world.Height > 0.001;
+        if (!wide && !tall) return false;
+        if (wide && tall) return true;
+
+        // Shapes with an area would only turn into slivers, so they keep the old rule.
+        return item.Kind == WorkspaceItemKind.Line || item.Kind == WorkspaceItemKind.Polyline;
+    }
+
+    /// <summary>
+    /// Rect.Empty stores infinities, so it is checked first. Any other rectangle must have finite
+    /// position and size.
+    /// </summary>
+    private static bool IsFiniteVirtualSheetPreviewRect(Rect rect)
+    {
+        return !rect.IsEmpty
+            && double.IsFinite(rect.X)
+            && double.IsFinite(rect.Y)
+            && double.IsFinite(rect.Width)
+            && double.IsFinite(rect.Height);
+    }
 }
